The review tests only ever put one document into a live comment session or a legacy transmittal. Where they do look at what was kept, they look at a single value. A session or transmittal that lost its second document, or picked up one it was never given, would still pass.

Please cover reviews that span several documents: a live comment session over the files of two documents, and a legacy transmittal carrying two documents. Check that each keeps everything it was given and nothing else. The existing single-document and no-document cases should stay covered at least as strictly.

The helper that builds a live comment session takes one document id and one file id and puts them into a files list with exactly one element. The contract property is a list, so a session is meant to carry several files, but no test that goes through this helper can ask for that. The legacy transmittal helper has the same shape: one optional document id, and at most one row in INPUT_TRANS_DOC_DETAILS. In both cases the single-item limit comes from the test helpers and not from the input being built.

The checks are narrow in the same way. After the first session is created, the test reads FILE_ID for that session through Scalar, which gives back one value, and compares it with the first file. In the transmittal test, DOC_DETAILS is reduced with FirstOrDefault before it is compared. Neither check can notice an additional row, and neither would notice a missing second row once two documents are involved. Widening only the inputs would therefore prove little; the way the result is read has to change as well.

Take a session built for document 7 with file 41. Today the list holds only file 41, and the assertion is satisfied when the one value read is 41. If the stored session also held file 99, a read that happened to yield 41 would still pass. When the full set of file ids is read, the stored side becomes 41 and 99 while the expected side is 41 alone, so the comparison fails as it should. For a session over files 41 and 42, both must be present, and losing either one fails.

For the transmittal, suppose documents 7 and 8 are sent. The present helper has room for 7 only. Even if both could be sent, FirstOrDefault would look at one of them and say nothing about the other. With the new comparison the expected ids are 7 and 8, and a read-back that gives only 7 is a failure. The transmittal created without documents expects an empty array, which is the same demand that the null comparison makes today.

I want to extend the two helpers and not write parallel ones. Session can take further document and file pairs as a trailing params argument, so existing calls with four arguments keep their meaning and still produce a one-element list. CreateLegacy can take its document ids as params in place of the optional integer: a call with no id adds no document row and a call with one id adds one, as now. Separate builders for the multi-document case would repeat the expiry date, viewer type, resources and header columns, and the copies could drift apart.

There is one small difference in CreateLegacy. The present code skips the document row when the id is not greater than zero, and that condition exists because zero is the default for "no document". With a params array, absence is simply an empty array, so the condition has no further purpose. An explicit zero would now add a row, but the calls in the transmittal test either name a real document or leave the argument out.

Ordering needs care. I have no reason to believe that files or documents come back in the order they were given, and a test should not invent such a promise. For sessions I read the ids ordered by FILE_ID and sort the expected ones. For transmittals I sort both sides. I also take distinct document ids from DOC_DETAILS, because the present check does not claim one row per document, and the details may well repeat a document for some other reason. That is still stricter than today, since any foreign or missing document shows up.

The two-document session deserves a test of its own instead of another step in the long lifecycle test. The documents there already sit in sessions, and whether one file may belong to two open sessions at once is a separate rule that I do not want to lean on. Fresh documents avoid the question. The new test also creates a second, single-file session beside the first, so files that leak from one session into another are caught. It signs in with its own login number, 30101, and I still have to check that no other test class uses it.

The transmittal case fits into the existing test, because the project and transmittal type are set up there already. A third transmittal with two fresh documents joins the first two, and the read-back loop pairs each reference number with the documents expected for it. The conditional on the reference number then goes away, and the summary has to say three transmittals where it now says two.

What the tests should pin down is the complete set in each case: none, one and two documents for transmittals, and one and two files for sessions. The refusal of a repeated reference number stays exactly as it is. I leave the order of the rows, the number of detail rows per document and the sharing of files between sessions unasserted, since nothing here states what those should be.

@@ -59,12 +59,21 @@
 
         #region Live comment sessions
 
-        private static LiveCommentSessions Session(string sName, int iDocId, int iFileId, int iUserId)
+        /// <summary>The ids of all the files kept for a live comment session, in ascending order.</summary>
+        private static int[] SessionFiles(LiveCommentSessions oSession)
+        {
+            return Query("SELECT FILE_ID FROM LIVE_COMMENT_SESSION_FILES WHERE SESSION_ID = {0} ORDER BY FILE_ID", oSession.LiveCommentSession.SESSION_ID.ToString())
+                .Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["FILE_ID"])).ToArray();
+        }
+
+        /// <summary>A session request over the file of a document, and over those of further documents (document id, file id) if any are given.</summary>
+        private static LiveCommentSessions Session(string sName, int iDocId, int iFileId, int iUserId, params (int iDocId, int iFileId)[] aoMore)
         {
             return new LiveCommentSessions
             {
                 LiveCommentSession = new LiveCommentSession { SESSION_NAME = sName, EXPIRY_DATE = DateTime.Today.AddDays(30), VIEWER_TYPE_ID = 1, REMINDER_DAYS = 2 },
-                LiveCommentSessionFiles = new List<LiveCommentSessionFiles> { new LiveCommentSessionFiles { FILE_ID = iFileId, RELATED_IDOC_ID = iDocId } },
+                LiveCommentSessionFiles = new[] { (iDocId, iFileId) }.Concat(aoMore)
+                    .Select(o => new LiveCommentSessionFiles { FILE_ID = o.Item2, RELATED_IDOC_ID = o.Item1 }).ToList(),
                 LiveCommentSessionResources = new List<LiveCommentSessionResources> { new LiveCommentSessionResources { USER_ID = iUserId, RESOURCE_TYPE = 2 } },
                 LiveCommentSessionActvities = new List<LiveCommentSessionActvities>()
             };
@@ -121,7 +130,7 @@
             Assert.Contains(sName + " 2", asNames);
 
             int iSessionId = oFirst.LiveCommentSession.SESSION_ID;
-            Assert.Equal(iFile1.ToString(), Scalar("SELECT FILE_ID FROM LIVE_COMMENT_SESSION_FILES WHERE SESSION_ID = {0}", iSessionId.ToString()).ToString());
+            Assert.Equal(new[] { iFile1 }, SessionFiles(oFirst));
             LiveCommentSessions oChange = new LiveCommentSessions { LiveCommentSession = new LiveCommentSession { SESSION_ID = iSessionId, SESSION_NAME = sName + " renamed", VIEWER_TYPE_ID = 1, EXPIRY_DATE = DateTime.Today.AddDays(40) } };
             Assert.True(oDocument.UpdateLiveCommentSession(oChange) == ReturnCode.Success, Messages(oBaton));
             Assert.True(oDocument.CloseLiveCommentSession(oChange) == ReturnCode.Success, Messages(oBaton));
@@ -146,6 +155,23 @@
             DataResponse oList = oDocument.GetLiveCommentSessionList(Request(""));
             Assert.True(oList.DataList != null && oList.DataList.ContainsKey("LIVE_SESSION_LIST"), Messages(oBaton));
             Assert.Contains(sName, oList.DataList["LIVE_SESSION_LIST"].Select(r => Field(r, "SESSION_NAME").ToString()));
+        }
+
+        /// <summary>A session over the files of two documents keeps both files; a session created beside it keeps its own file only.</summary>
+        [Fact]
+        public void ALiveCommentSessionKeepsEveryFileItIsGiven()
+        {
+            CDocument oDocument = SignedIn(30101, out CBaton oBaton);
+            (int iDoc1, int iFile1) = AddDocument(oDocument, oBaton, Unique("LCS").Replace(' ', '-'));
+            (int iDoc2, int iFile2) = AddDocument(oDocument, oBaton, Unique("LCS").Replace(' ', '-'));
+            (int iDoc3, int iFile3) = AddDocument(oDocument, oBaton, Unique("LCS").Replace(' ', '-'));
+            string sName = Unique("Several");
+            LiveCommentSessions oBoth = Session(sName, iDoc1, iFile1, oBaton.iUserId, (iDoc2, iFile2));
+            Assert.True(oDocument.CreateLiveCommentSession(oBoth) == ReturnCode.Success, Messages(oBaton));
+            LiveCommentSessions oSingle = Session(sName + " 2", iDoc3, iFile3, oBaton.iUserId);
+            Assert.True(oDocument.CreateLiveCommentSession(oSingle) == ReturnCode.Success, Messages(oBaton));
+            Assert.Equal(new[] { iFile1, iFile2 }.OrderBy(i => i).ToArray(), SessionFiles(oBoth));
+            Assert.Equal(new[] { iFile3 }, SessionFiles(oSingle));
         }
 
         /// <summary>The configuration of the PDF viewer is created, read back in the list, changed and removed; a second one for the same viewer is refused.</summary>
@@ -171,8 +197,8 @@
 
         #region Legacy transmittals
 
-        /// <summary>A legacy transmittal (no release date) on project 64300 with transmittal type TRA; returns what the call answers.</summary>
-        private static ReturnCode CreateLegacy(CTransmittal oTransmittal, string sRefNo, ref DataSet oInput, int iDocId = 0)
+        /// <summary>A legacy transmittal (no release date) of the documents given, if any, on project 64300 with transmittal type TRA; returns what the call answers.</summary>
+        private static ReturnCode CreateLegacy(CTransmittal oTransmittal, string sRefNo, ref DataSet oInput, params int[] aiDocIds)
         {
             Assert.Equal(ReturnCode.Success, oTransmittal.GetInputSchema(CEnumerator.Transmittal.Operations.Create_Legacy_Transmittal, ref oInput));
             DataRow oRow = oInput.Tables["INPUT_MAIN"].NewRow();
@@ -183,7 +209,7 @@
             oRow["PROJECT_ID"] = 64300;
             oRow["TRANS_CREATED_ON"] = new DateTime(2020, 1, 2);
             oInput.Tables["INPUT_MAIN"].Rows.Add(oRow);
-            if (iDocId > 0)
+            foreach (int iDocId in aiDocIds)
             {
                 DataRow oDoc = oInput.Tables["INPUT_TRANS_DOC_DETAILS"].NewRow();
                 oDoc["PROCESS_ID"] = 1;
@@ -195,8 +221,9 @@
         }
 
         /// <summary>
-        /// CreateLegacyTransmittal: two legacy transmittals given no release date are created (and kept) and read
-        /// back through GetTransmittalDetails; a repeated reference number is refused.
+        /// CreateLegacyTransmittal: three legacy transmittals given no release date (of no document, of one and of two)
+        /// are created (and kept) and read back through GetTransmittalDetails, each with its own documents only;
+        /// a repeated reference number is refused.
         /// </summary>
         [Fact]
         public void LegacyTransmittalsAreCreatedAndReadBack()
@@ -207,17 +234,21 @@
             Query("INSERT INTO ORDER_MASTER (ORDER_ID, ORDER_NO, ORDER_DESCRIPTION, GENO_KEY) VALUES (64300, 'RV-64300', 'Legacy', 1) ON CONFLICT DO NOTHING RETURNING ORDER_ID");
             Query("INSERT INTO ORDER_TRANSMITTAL_TYPES (ORDER_ID, TRANS_TYPE_CODE, AGING_DAYS) SELECT 64300, 'TRA', 5 WHERE NOT EXISTS (SELECT 1 FROM ORDER_TRANSMITTAL_TYPES WHERE ORDER_ID = 64300 AND TRANS_TYPE_CODE = 'TRA') RETURNING ORDER_ID");
             CTransmittal oTransmittal = new CTransmittal(ref oBaton);
-            string sFirst = Unique("LTR"), sSecond = Unique("LTR");
+            int iDoc2 = AddDocument(oDocument, oBaton, Unique("LTD").Replace(' ', '-')).Item1;
+            int iDoc3 = AddDocument(oDocument, oBaton, Unique("LTD").Replace(' ', '-')).Item1;
+            string sFirst = Unique("LTR"), sSecond = Unique("LTR"), sThird = Unique("LTR");
             DataSet oInput = null;
             Assert.True(CreateLegacy(oTransmittal, sFirst, ref oInput) == ReturnCode.Success, Messages(oBaton));
             Assert.True(CreateLegacy(oTransmittal, sSecond, ref oInput, iDocId) == ReturnCode.Success, Messages(oBaton));
-            foreach (string sRefNo in new[] { sFirst, sSecond })
+            Assert.True(CreateLegacy(oTransmittal, sThird, ref oInput, iDoc2, iDoc3) == ReturnCode.Success, Messages(oBaton));
+            foreach ((string sRefNo, int[] aiExpected) in new[] { (sFirst, new int[0]), (sSecond, new[] { iDocId }), (sThird, new[] { iDoc2, iDoc3 }) })
             {
                 int iTransId = Convert.ToInt32(Scalar("SELECT TRANS_ID FROM TRANSMITTAL_MST WHERE TRANS_REF_NO = {0}", sRefNo));
                 DataSet oDetails = null;
                 Assert.True(oTransmittal.GetTransmittalDetails(iTransId, ref oDetails) == ReturnCode.Success, Messages(oBaton));
                 Assert.Equal(sRefNo, oDetails.Tables["TRANSMITTAL_HEADER"].Rows[0]["TRANS_REF_NO"].ToString());
-                Assert.Equal(sRefNo == sSecond ? iDocId.ToString() : null, oDetails.Tables["DOC_DETAILS"].Rows.Cast<DataRow>().Select(r => r["IDOC_ID"].ToString()).FirstOrDefault());
+                Assert.Equal(aiExpected.OrderBy(i => i).ToArray(),
+                    oDetails.Tables["DOC_DETAILS"].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["IDOC_ID"])).Distinct().OrderBy(i => i).ToArray());
             }
             Assert.Equal(ReturnCode.Failure, CreateLegacy(oTransmittal, sFirst, ref oInput));
             Assert.Contains("already", Messages(oBaton));
